Regions 100, 300 and 400 can each supply their own main scout banners, but those banners always go ahead of the shared ones. A region cannot show its banners after the shared set, nor show only its own.

Let the configuration choose this per region through optional `_mainBannerSetMode_100`, `_mainBannerSetMode_300` and `_mainBannerSetMode_400` elements: 0 for in front, 1 for behind, 2 for instead of the shared banners. Existing configuration without these elements must give the same result as today. A regional list that is empty or starts with "none" must still leave the shared banners alone.

Today Initialize has exactly one way to combine a region's main banners with the shared ones. For each of regions 100, 300 and 400 it checks the regional list and then calls InsertRange at index 0 of `_mainBannerSet`. The order is therefore fixed in code: regional banners first, shared banners after them. Nothing in the configuration can influence that.

That is limiting for whoever writes the banner data. If region 300 runs a campaign in which the shared banners make no sense, there is no way to say so; the shared entries always follow the regional ones. The only workaround is to take the banners out of the shared set and repeat them in the other regional lists, which does not help a region that has no list of its own. Putting a minor regional banner at the end is equally impossible.

The choice belongs in the same data as the lists, and it should be per region, because one region may want to replace the shared set while another only adds to it. A single setting for the whole class would be smaller, but it would tie the three regions together although their lists are already separate. So I put one mode field per region next to the three regional lists, with the same numeric suffixes.

I considered an enum for the mode. XmlSerializer reads enums by name and throws on a name it does not know, so one typo in a mode would stop the whole banner configuration from loading. A plain int is milder: an unrecognised number can fall back to today's order. The numbers get names through private constants, which the serializer does not treat as data, and a comment on the fields tells the person editing the configuration what each value means.

Compatibility follows from the default. When an element is absent, XmlSerializer leaves the int field at 0, and 0 means in front. Configuration that exists now contains none of these elements, so it keeps producing the list it produces today. I also let every value other than 1 and 2 take the in-front path, so the fallback and the default are the same branch.

Take region 300 with a shared set of "a", "b" and a regional list of "k". The present lines give "k", "a", "b", whatever the author would have liked. With the new lines, mode 0 or no element gives "k", "a", "b" again, mode 1 gives "a", "b", "k", and mode 2 gives just "k".

The guard matters more once replacing is possible. At present a regional list with no entries, or whose first entry is "none", returns early and the shared set survives. I keep that check ahead of the mode, so it applies to all three modes. For region 100 with a shared set of "a", "b", a regional list of "none" and mode 2, the result is "a", "b", the same as now. Without that order, mode 2 would swap the real banners for the literal text "none", or for nothing at all when the list is empty.

The three cases repeat the same check and insertion with only the suffix changed. Adding a mode branch to each would triple the new logic and invite one region to drift from the others. I move the shared steps into one private method that takes the regional list and its mode, and each case becomes a single call. The early returns can go, since nothing follows the switch in Initialize; returning from the helper and then breaking ends in the same place.

For replacing, I clear `_mainBannerSet` and add the regional entries to it, instead of pointing the field at the regional list. Assigning the reference would make two fields share one list, so a later change to one would silently alter the other. The shop data code hands out `_mainBannerSet` for the main tab, so callers go on reading the same field and need no change; they simply receive the contents that the configuration asked for.

Two comments stop being accurate and need to follow. The file header says the regional list goes to the front of `_mainBannerSet`, which becomes only the default. The summary on Initialize warns that a second call inserts the regional banners again. That stays true for modes 0 and 1, whereas mode 2 clears first and ends with the same list however often it runs. The advice to call it once after deserialization still stands, so I narrow the explanation and keep the rule.

A test should pin each mode for at least one region with a shared set of two entries, so that order is actually observable, and then check that the other two regions read their own mode and not a neighbour's. It should cover an absent element and an unknown number such as 7, both expected to put the regional banners in front. It should also combine mode 2 with an empty list and with a list starting with "none", expecting the shared set untouched. Loading these from XML text would be better than filling the fields by hand, because the missing-element default is what protects existing configuration. The selected region comes from `AppLocaleData`, so how a test sets it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds scout banner configuration read by XmlSerializer and narrows it to the selected region.
- * Initialize drops banner items meant for other regions. For regions 100, 300 and 400 it also puts
- * that region's main banner list at the front of _mainBannerSet.
+ * Initialize drops banner items meant for other regions. For regions 100, 300 and 400 it also
+ * combines that region's main banner list with _mainBannerSet. The region's _mainBannerSetMode
+ * value decides whether the regional banners go in front (the default), behind, or replace the
+ * shared ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
 public class ScoutGoodsBannerBasicList
 {
+	// Values of the _mainBannerSetMode fields. Any value without a name here, 0 included, puts the
+	// regional banners in front of the shared ones.
+	private const int MainBannerModeBack = 1;
+
+	private const int MainBannerModeReplace = 2;
+
 	public float _bannerRotationTime;
 
 	public int _bannerStartHours;
@@ -42,6 +50,14 @@
 
 	[XmlElement(Type = typeof(string))]
 	public List<string> _mainBannerSet_400;
+
+	// How each regional list above is combined with _mainBannerSet: 0 in front, 1 behind,
+	// 2 instead of it. An element missing from the configuration reads as 0.
+	public int _mainBannerSetMode_100;
+
+	public int _mainBannerSetMode_300;
+
+	public int _mainBannerSetMode_400;
 
 	[XmlElement(Type = typeof(string))]
 	public List<string> _tab1BannerSet;
@@ -68,8 +84,8 @@
 	public List<ScoutGoodsBannerBasic> _itemList;
 
 	/// <summary>
-	/// A second call would insert the regional banners again, so call this once after
-	/// deserialization.
+	/// Unless the region's mode replaces the shared banners, a second call would add the regional
+	/// banners again, so call this once after deserialization.
 	/// </summary>
 	public void Initialize()
 	{
@@ -79,27 +95,40 @@
 		switch (AppLocaleData.GetSelectRegion())
 		{
 		case 100:
-			// An empty regional list, or one whose first entry is "none", leaves _mainBannerSet
-			// unchanged; other regions fall through the switch with no change.
-			if (this._mainBannerSet_100.Count <= 0 || this._mainBannerSet_100[0] == "none")
-			{
-				return;
-			}
-			this._mainBannerSet.InsertRange(0, this._mainBannerSet_100);
+			// Regions without a case here leave _mainBannerSet unchanged.
+			this.MergeMainBannerSet(this._mainBannerSet_100, this._mainBannerSetMode_100);
 			break;
 		case 300:
-			if (this._mainBannerSet_300.Count <= 0 || this._mainBannerSet_300[0] == "none")
-			{
-				return;
-			}
-			this._mainBannerSet.InsertRange(0, this._mainBannerSet_300);
+			this.MergeMainBannerSet(this._mainBannerSet_300, this._mainBannerSetMode_300);
 			break;
 		case 400:
-			if (this._mainBannerSet_400.Count <= 0 || this._mainBannerSet_400[0] == "none")
-			{
-				return;
-			}
-			this._mainBannerSet.InsertRange(0, this._mainBannerSet_400);
+			this.MergeMainBannerSet(this._mainBannerSet_400, this._mainBannerSetMode_400);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Combines a region's main banner list with _mainBannerSet in the way the mode asks for.
+	/// </summary>
+	private void MergeMainBannerSet(List<string> regionBannerSet, int mode)
+	{
+		// An empty regional list, or one whose first entry is "none", leaves _mainBannerSet
+		// unchanged in every mode, so a region without banners of its own keeps the shared ones.
+		if (regionBannerSet.Count <= 0 || regionBannerSet[0] == "none")
+		{
+			return;
+		}
+		switch (mode)
+		{
+		case MainBannerModeBack:
+			this._mainBannerSet.AddRange(regionBannerSet);
+			break;
+		case MainBannerModeReplace:
+			this._mainBannerSet.Clear();
+			this._mainBannerSet.AddRange(regionBannerSet);
+			break;
+		default:
+			this._mainBannerSet.InsertRange(0, regionBannerSet);
 			break;
 		}
 	}
